The magnet and the invincibility pickup are handled by two hand-kept copies of the same logic: the pulsing scale, the collection check, spawning on a long road block, hiding once the runner has passed, and the store upgrade. The copies differ only in a few numbers and in which rotation is used. Any tuning has to be repeated in both places, which makes it easy to fix one copy and forget the other. I want one shared way of handling a placeable pickup and one shared upgrade path. Gameplay, store prices, saved levels and every public member have to behave exactly as they do now.

Every piece of per-pickup state in this class exists twice. For the magnet there are magnetGenerated, magnetGenerateLength, magnetScale and magnetScaleStep. For invincibility there are invincibleGenerated, invincibleGenerateLength, invincibleScale and invincibleScaleStep. The code that uses them is duplicated too. Update has two pulse blocks, each adding the step, writing localScale and flipping the step at the bounds. It also has two collection blocks, each checking the map-length gap against 6f and the world distance against 1.6 before hiding the object. generate has two placement blocks that set the same nine things in the same order. destroy has two nearly identical passed-by checks. The static upgradeMagnet and upgradeShield are line-for-line copies that differ only in the PlayerPrefs key and the price table.

The real differences between the two pickups are few. One is the scale bounds: 3 to 5 for the magnet and 4 to 6 for invincibility, with the same 0.14 step. Another is the spawn chance, 0.8 against 0.6, written as bare literals inside generate. The last is the rotation helper, Helper.directionToMagnetRotate against Helper.directionToInvincibleRotate. Everything else is shared. That makes the duplication a maintenance hazard rather than a design choice. Changing the collection radius or the placement height means finding and editing two places that currently agree only by discipline.

I want a small private nested class, Pickup, that owns one pickup's state. It holds the GameObject, whether it is placed, the map length where it was last placed, and the current scale and step. The bounds and the initial step are passed in. Its operations map directly onto what the class does today. isDue answers whether a block start is past the last spot by more than the shared gap. place positions, rotates and shows the object and restarts the pulse. pulse advances the scale. tryCollect hides the object and reports a pickup. clearIfPassed hides it once a later block is handed to destroy. The outer class keeps what really belongs to the run: the shared generateLength gap, the random source, the effect timers and flags, the force field and the particle system.

I am keeping the rotation outside Pickup. The caller computes it from the right Helper function and passes the Quaternion to place. Helper.directionToOffset is common to both pickups, so place calls it itself. I considered storing a delegate per pickup for the rotation, but passing the value is simpler. It also keeps both Helper calls at the site that decides which pickup is placed. Those calls then run only when a placement actually happens, exactly as now.

The public surface has to stay put. The magnet and invincible GameObject fields are assigned from outside before the component runs, so they remain public fields, and Start wraps them in the two Pickup instances. isMagnetOn, isInvincibleOn, invincibleStartTime, invincibleLastTime, magnetLevel and invincibleLevel are read or shown elsewhere (coins and the runner read the flags and invincibility timing), so none of them move into the nested class. The expiry and blink logic further down in Update depends only on those fields and other state the outer class keeps, and it is left alone.

The ordering of random draws is the subtle part of generate, because it decides reproducible behaviour for a seeded run and the shape of the spawn distribution. Today the gap is rolled first if it is zero. Then, only if the magnet is unplaced and the block start is beyond magnetGenerateLength by more than the gap, one NextDouble is drawn and compared with 0.8. If that succeeds, the method returns after resetting the gap. Otherwise the same happens for invincibility with 0.6. I write each step as isDue(...) && random.NextDouble() < chance. Short-circuiting then draws a number only when the pickup is due, which is the same draw sequence as before. The second "if generateLength == 0 roll" in the current code can never fire. The only path that zeroes the gap after the first roll is a magnet placement, and that path returns. Dropping that check changes nothing. The two chances become named static fields next to the gap so they are no longer buried in the branches.

Here is a worked case for the spawn condition, using the numbers the comments already give. The last magnet sits at 407.5, the gap is 650, and a road block starts at 1100. 1100 minus 407.5 is 692.5, which is greater than 650, so the magnet is due today and stays due afterwards. If the block started at 1050, the difference would be 642.5, the magnet would not be due, no number would be drawn for it, and invincibility would be checked against its own last spot. mapLength still stays set after collection, as magnetGenerateLength does now. That keeps the spawn gap measured from the last placement, and I move that doc comment onto the nested field so it stays true.

The scale pulse keeps its per-frame behaviour. Add the step, write the scale, turn upward below the minimum and downward above the maximum, so overshooting by one step before turning is preserved. The comment on the bounds says exactly that. It stays next to the six readonly bound fields, which remain in the outer class and are handed to the constructors. Collection keeps both conditions: strictly less than 6f on map length and strictly less than 1.6 on distance. It also keeps the same effect. The object is hidden and freed, and Update then sets the flag, the start time and either the particles or the force field plus a reset blinkCount.

The constructor calls hide, which deactivates the object. That replaces the two SetActive(false) calls in Start, so both pickups still start hidden before loadPrefs runs. One thing to keep in mind is that generate and destroy now dereference the Pickup instances, which exist only after Start. generate already depends on Start because getRandomDistance uses random, which is created there. destroy is probably only called as the map advances past blocks, well after Start, but that ordering still has to be checked against the map code.

For the store side, the two upgrade methods become one-liners over a private static upgrade(key, levelCoins). The cap is currently the literal next >= 5. I express it as next > maxLevel with maxLevel = 4, which is the same bound. Buying at level 4 still returns true without touching coins. Here is an example with the magnet. Level 0 and 1200 coins: next is 1 and the price magnetLevelCoins[1] is 1000, so the coins become 200, the level becomes 1 and the call returns true. At level 0 with 1400 coins, the shield's price invincibleLevelCoins[1] is 1500, so the call returns false and nothing is saved. Both results match today's code.

The duration formula Init + level * Step is also written out twice, in loadPrefs and getTextForStore. A tiny static lastTime(init, step, level) serves both. getTextForStore currently computes the current time and adds one step. I ask lastTime for level + 1 directly, which is the same number. At magnet level 1 that gives 8 + 2 * 3 = 14, with price magnetLevelCoins[2] = 2500. At both levels 4 it gives 8 + 5 * 3 = 23 and 6 + 5 * 2 = 16, with the trailing 0 prices. That is the array { 23, 0, 16, 0, 4, 4 } the rule tests expect. loadPrefs assigns the int result to the float durations exactly as the inline expression did.

The array shape returned to the menu, the PlayerPrefs keys and the saved level values are untouched, so existing saves read the same. reset and savePrefs stay as they are. The magnetParticle handling and the road-aware invincibility expiry are outside this work.

Tests should pin the behaviour that the shared code could most easily get wrong. The upgrade cap must return true at level 4 without spending. The price used must be the one indexed by the target level. getTextForStore must return the same six values at levels 0, 1 and 4. For the runtime part, a test that feeds generate a short block, a non-road block and a qualifying block should confirm that only the qualifying one can place a pickup. A test should also confirm that a block holding a new magnet never also receives invincibility.

@@ -27,6 +27,10 @@
     private static readonly string Key_magnet = "magnetLevel";
     private static readonly string Key_invincible = "invincibleLevel";
     /// <summary>
+    /// Highest level either pickup can reach; buying past it is a no-op that reports success.
+    /// </summary>
+    private static readonly int maxLevel = 4;
+    /// <summary>
     /// Effect length in seconds is Init + level * Step: the magnet runs 8 s at level 0 and 20 s at
     /// level 4, invincibility 6 s to 14 s.
     /// </summary>
@@ -48,13 +52,11 @@
     
     // powerup generate
     private float generateLength; // run how far will powerup be generated
-    private bool magnetGenerated;
-    /// <summary>
-    /// Map length where the last magnet was placed. It stays set after pickup, so the next spawn
-    /// gap is measured from it.
-    /// </summary>
-    private float magnetGenerateLength;
-    private float magnetScale;
+    /// <summary>
+    /// Chance that a due pickup is placed on a qualifying block; the magnet is tried first.
+    /// </summary>
+    private static readonly double magnetSpawnChance = 0.8;
+    private static readonly double invincibleSpawnChance = 0.6;
     /// <summary>
     /// The scale moves 0.14 per frame between these bounds and can overshoot by one step before
     /// turning.
@@ -62,14 +64,11 @@
     private readonly float magnetScaleMin = 3f;
     private readonly float magnetScaleMax = 5f;
     private readonly float magnetScaleStepInit = 0.14f;
-    private float magnetScaleStep;
-    private bool invincibleGenerated;
-    private float invincibleGenerateLength;
-    private float invincibleScale;
     private readonly float invincibleScaleMin = 4f;
     private readonly float invincibleScaleMax = 6f;
     private readonly float invincibleScaleStepInit = 0.14f;
-    private float invincibleScaleStep;
+    private Pickup magnetPickup;
+    private Pickup invinciblePickup;
 
     /// <summary>
     /// Frames counted during the final 1.2 seconds of invincibility, used to flicker the force
@@ -89,8 +88,9 @@
         magnetParticle = GameObject.FindGameObjectWithTag("particle").GetComponent<ParticleSystem>();
         magnetParticle.Stop();
 
-        magnet.SetActive(false);
-        invincible.SetActive(false);
+        // Each pickup starts hidden and unplaced.
+        magnetPickup = new Pickup(magnet, magnetScaleMin, magnetScaleMax, magnetScaleStepInit);
+        invinciblePickup = new Pickup(invincible, invincibleScaleMin, invincibleScaleMax, invincibleScaleStepInit);
 
         // Durations are fixed here from the saved levels, so upgrades bought later apply from the
         // next Start.
@@ -102,14 +102,6 @@
         invincibleStartTime = 0;
 
         generateLength = 0.0f;
-        magnetGenerated = false;
-        magnetGenerateLength = 0.0f;
-        magnetScale = magnetScaleMin;
-        magnetScaleStep = magnetScaleStepInit;
-        invincibleGenerated = false;
-        invincibleGenerateLength = 0.0f;
-        invincibleScale = invincibleScaleMin;
-        invincibleScaleStep = invincibleScaleStepInit;
 
         blinkCount = 0;
 
@@ -120,53 +112,20 @@
     void Update()
     {
         // update powerup scale
-        if (magnetGenerated)
-        {
-            magnetScale += magnetScaleStep;
-            magnet.transform.localScale = new Vector3(magnetScale, magnetScale, magnetScale);
-            if (magnetScale < magnetScaleMin)
-            {
-                magnetScaleStep = magnetScaleStepInit;
-            }
-            if (magnetScale > magnetScaleMax)
-            {
-                magnetScaleStep = -magnetScaleStepInit;
-            }
-        }
-        if (invincibleGenerated)
-        {
-            invincibleScale += invincibleScaleStep;
-            invincible.transform.localScale = new Vector3(invincibleScale, invincibleScale, invincibleScale);
-
-            if (invincibleScale < invincibleScaleMin)
-            {
-                invincibleScaleStep = invincibleScaleStepInit;
-            }
-            if (invincibleScale > invincibleScaleMax)
-            {
-                invincibleScaleStep = -invincibleScaleStepInit;
-            }
-        }
+        magnetPickup.pulse();
+        invinciblePickup.pulse();
 
         // Collecting needs both checks: the runner's map length within 6 of the pickup's spot and
-        // its world position within 1.6 of the pickup.
-        if (magnetGenerated
-            && Mathf.Abs(runnerController.runnerMapLength - magnetGenerateLength) < 6f
-            && Vector3.Distance(gameObject.transform.position, magnet.transform.position) < 1.6)
-        {
-            magnet.SetActive(false);
-            magnetGenerated = false;
+        // its world position within 1.6 of the pickup. A collected pickup is hidden and freed.
+        if (magnetPickup.tryCollect(gameObject.transform.position, runnerController.runnerMapLength))
+        {
             isMagnetOn = true;
             magnetStartTime = Time.time;
             magnetParticle.Play();
         }
 
-        if (invincibleGenerated
-            && Mathf.Abs(runnerController.runnerMapLength - invincibleGenerateLength) < 6f
-            && Vector3.Distance(gameObject.transform.position, invincible.transform.position) < 1.6)
-        {
-            invincible.SetActive(false);
-            invincibleGenerated = false;
+        if (invinciblePickup.tryCollect(gameObject.transform.position, runnerController.runnerMapLength))
+        {
             isInvincibleOn = true;
             invincibleStartTime = Time.time;
             forceField3Y3.isOn = true;
@@ -239,49 +198,23 @@
             generateLength = getRandomDistance();
         }
 
-        double r;
-        // The magnet spawns with chance 0.8 once the block starts more than the gap past the last
-        // magnet. With the last magnet at 407.5 and a gap of 650, a block starting at 1100
-        // qualifies.
-        if (!magnetGenerated && (block.startLength - magnetGenerateLength) > generateLength)
-        {
-            r = random.NextDouble();
-            if (r < 0.8)
-            {
-                magnetGenerated = true;
-                generateLength = 0;
-                magnetGenerateLength = block.startLength + 7.5f;
-                magnet.transform.position = block.origin + Helper.directionToOffset(block.direction) + Vector3.up * 2.3f;
-                magnet.transform.rotation = Helper.directionToMagnetRotate(block.direction);
-                magnetScale = magnetScaleMin;
-                magnetScaleStep = magnetScaleStepInit;
-                magnet.transform.localScale = new Vector3(magnetScale, magnetScale, magnetScale);
-                magnet.SetActive(true);
-                return; // do not generate two powerups at same block
-            }
-        }
-
-        if (generateLength == 0)
-        {
-            generateLength = getRandomDistance();
-        }
-        // Invincibility uses the same gap, measured from its own last spot, and spawns with chance
-        // 0.6. Any block that just got a magnet returned above and is skipped.
-        if (!invincibleGenerated && (block.startLength - invincibleGenerateLength) > generateLength)
-        {
-            r = random.NextDouble();
-            if (r < 0.6)
-            {
-                invincibleGenerated = true;
-                generateLength = 0;
-                invincibleGenerateLength = block.startLength + 7.5f;
-                invincible.transform.position = block.origin + Helper.directionToOffset(block.direction) + Vector3.up * 2.3f;
-                invincible.transform.rotation = Helper.directionToInvincibleRotate(block.direction);
-                invincibleScale = invincibleScaleMin;
-                invincibleScaleStep = invincibleScaleStepInit;
-                invincible.transform.localScale = new Vector3(invincibleScale, invincibleScale, invincibleScale);
-                invincible.SetActive(true);
-            }
+        // A pickup is due once the block starts more than the gap past that pickup's own last
+        // spot, and a due pickup is then placed with its own chance; a random number is drawn only
+        // for a due pickup. With the last magnet at 407.5 and a gap of 650, a block starting at
+        // 1100 qualifies. The magnet is tried first, and a block that gets it holds nothing else.
+        if (magnetPickup.isDue(block.startLength, generateLength)
+            && random.NextDouble() < magnetSpawnChance)
+        {
+            magnetPickup.place(block, Helper.directionToMagnetRotate(block.direction));
+            generateLength = 0;
+            return; // do not generate two powerups at same block
+        }
+
+        if (invinciblePickup.isDue(block.startLength, generateLength)
+            && random.NextDouble() < invincibleSpawnChance)
+        {
+            invinciblePickup.place(block, Helper.directionToInvincibleRotate(block.direction));
+            generateLength = 0;
         }
     }
 
@@ -289,50 +222,14 @@
     {
         // When given a block that starts past a pickup's map length, that pickup is hidden and
         // freed for a later spawn.
-        if (magnetGenerated)
-        {
-            if (block.startLength > magnetGenerateLength)
-            {
-                magnetGenerated = false;
-                magnet.SetActive(false);
-            }
-        }
-        if (invincibleGenerated)
-        {
-            if (block.startLength > invincibleGenerateLength)
-            {
-                invincibleGenerated = false;
-                invincible.SetActive(false);
-            }
-        }
+        magnetPickup.clearIfPassed(block.startLength);
+        invinciblePickup.clearIfPassed(block.startLength);
     }
 
     // APIs
     public static bool upgradeMagnet()
     {
-        // At level 4, next becomes 5 and the method returns true without charging. Otherwise the
-        // next level's price is taken, so 1200 coins at level 0 leave 200 after reaching level 1.
-        int level = PlayerPrefs.GetInt(Key_magnet, 0);
-        int next = level + 1;
-
-        if (next >= 5)
-        {
-            // max lvl
-            return true;
-        }
-
-        int needCoins = magnetLevelCoins[next];
-        int hasCoins = PlayerPrefs.GetInt(Constants.Key_coinCount, 0);
-        if (hasCoins < needCoins)
-        {
-            return false;
-        }
-
-        PlayerPrefs.SetInt(Constants.Key_coinCount, hasCoins - needCoins);
-        PlayerPrefs.SetInt(Key_magnet, next);
-        PlayerPrefs.Save();
-
-        return true;
+        return upgrade(Key_magnet, magnetLevelCoins);
     }
 
     /// <summary>
@@ -341,26 +238,7 @@
     /// </summary>
     public static bool upgradeShield()
     {
-        int level = PlayerPrefs.GetInt(Key_invincible, 0);
-        int next = level + 1;
-        if (next >= 5)
-        {
-            // max lvl
-            return true;
-        }
-
-        int needCoins = invincibleLevelCoins[next];
-        int hasCoins = PlayerPrefs.GetInt(Constants.Key_coinCount, 0);
-        if (hasCoins < needCoins)
-        {
-            return false;
-        }
-
-        PlayerPrefs.SetInt(Constants.Key_coinCount, hasCoins - needCoins);
-        PlayerPrefs.SetInt(Key_invincible, next);
-        PlayerPrefs.Save();
-
-        return true;
+        return upgrade(Key_invincible, invincibleLevelCoins);
     }
 
     public static int[] getTextForStore()
@@ -370,11 +248,8 @@
         // price is the trailing 0.
         int magnetLv = PlayerPrefs.GetInt(Key_magnet, 0);
         int invincibleLv = PlayerPrefs.GetInt(Key_invincible, 0);
-        int magneticTime = magnetLastTimeInit + magnetLv * magnetLastTimeStep;
-        int invincibleTime = invincibleLastTimeInit + invincibleLv * invincibleLastTimeStep;
-
-        return new int[] { magneticTime + magnetLastTimeStep, magnetLevelCoins[magnetLv + 1],
-            invincibleTime + invincibleLastTimeStep, invincibleLevelCoins[invincibleLv + 1], 
+        return new int[] { lastTime(magnetLastTimeInit, magnetLastTimeStep, magnetLv + 1), magnetLevelCoins[magnetLv + 1],
+            lastTime(invincibleLastTimeInit, invincibleLastTimeStep, invincibleLv + 1), invincibleLevelCoins[invincibleLv + 1],
             magnetLv, invincibleLv };
     }
 
@@ -415,8 +290,41 @@
     {
         magnetLevel = PlayerPrefs.GetInt(Key_magnet, 0);
         invincibleLevel = PlayerPrefs.GetInt(Key_invincible, 0);
-        magnetLastTime = magnetLastTimeInit + magnetLevel * magnetLastTimeStep;
-        invincibleLastTime = invincibleLastTimeInit + invincibleLevel * invincibleLastTimeStep;
+        magnetLastTime = lastTime(magnetLastTimeInit, magnetLastTimeStep, magnetLevel);
+        invincibleLastTime = lastTime(invincibleLastTimeInit, invincibleLastTimeStep, invincibleLevel);
+    }
+
+    private static int lastTime(int init, int step, int level)
+    {
+        return init + level * step;
+    }
+
+    private static bool upgrade(string key, int[] levelCoins)
+    {
+        // At maxLevel, next passes it and the method returns true without charging. Otherwise the
+        // next level's price is taken, so 1200 coins at magnet level 0 leave 200 after reaching
+        // level 1.
+        int level = PlayerPrefs.GetInt(key, 0);
+        int next = level + 1;
+
+        if (next > maxLevel)
+        {
+            // max lvl
+            return true;
+        }
+
+        int needCoins = levelCoins[next];
+        int hasCoins = PlayerPrefs.GetInt(Constants.Key_coinCount, 0);
+        if (hasCoins < needCoins)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(Constants.Key_coinCount, hasCoins - needCoins);
+        PlayerPrefs.SetInt(key, next);
+        PlayerPrefs.Save();
+
+        return true;
     }
 
     private void savePrefs()
@@ -425,4 +333,101 @@
         PlayerPrefs.SetInt(Key_invincible, invincibleLevel);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// One placeable pickup: its object, whether it is placed, where on the map it was placed and
+    /// its pulsing scale. The magnet and invincibility differ only in the bounds and step passed in.
+    /// </summary>
+    private class Pickup
+    {
+        private readonly GameObject obj;
+        private readonly float scaleMin;
+        private readonly float scaleMax;
+        private readonly float scaleStepInit;
+
+        private bool placed;
+        /// <summary>
+        /// Map length where this pickup was last placed. It stays set after pickup, so the next
+        /// spawn gap is measured from it.
+        /// </summary>
+        private float mapLength;
+        private float scale;
+        private float scaleStep;
+
+        public Pickup(GameObject obj, float scaleMin, float scaleMax, float scaleStepInit)
+        {
+            this.obj = obj;
+            this.scaleMin = scaleMin;
+            this.scaleMax = scaleMax;
+            this.scaleStepInit = scaleStepInit;
+
+            mapLength = 0.0f;
+            scale = scaleMin;
+            scaleStep = scaleStepInit;
+            hide();
+        }
+
+        public bool isDue(float startLength, float gap)
+        {
+            return !placed && (startLength - mapLength) > gap;
+        }
+
+        public void place(Block block, Quaternion rotation)
+        {
+            // Placed 7.5 into the block and 2.3 up, with the pulse restarted from the lower bound.
+            placed = true;
+            mapLength = block.startLength + 7.5f;
+            obj.transform.position = block.origin + Helper.directionToOffset(block.direction) + Vector3.up * 2.3f;
+            obj.transform.rotation = rotation;
+            scale = scaleMin;
+            scaleStep = scaleStepInit;
+            obj.transform.localScale = new Vector3(scale, scale, scale);
+            obj.SetActive(true);
+        }
+
+        public void pulse()
+        {
+            if (!placed)
+            {
+                return;
+            }
+
+            scale += scaleStep;
+            obj.transform.localScale = new Vector3(scale, scale, scale);
+            if (scale < scaleMin)
+            {
+                scaleStep = scaleStepInit;
+            }
+            if (scale > scaleMax)
+            {
+                scaleStep = -scaleStepInit;
+            }
+        }
+
+        public bool tryCollect(Vector3 runnerPosition, float runnerMapLength)
+        {
+            if (placed
+                && Mathf.Abs(runnerMapLength - mapLength) < 6f
+                && Vector3.Distance(runnerPosition, obj.transform.position) < 1.6)
+            {
+                hide();
+                return true;
+            }
+            return false;
+        }
+
+        public void clearIfPassed(float startLength)
+        {
+            if (placed && startLength > mapLength)
+            {
+                hide();
+            }
+        }
+
+        private void hide()
+        {
+            obj.SetActive(false);
+            placed = false;
+        }
+    }
 }
